A crafting station offers exactly one snap point in the middle of each of its four sides. On a long station that is limiting: an extension can only sit at the centre of a side, never towards its ends, and two extensions cannot share a side. Callers should be able to ask for several snap points spread evenly along each side, in the same flat layout and side order as today. Asking for one point per side, or not asking at all, must give exactly what it gives now. A request for zero or fewer points should be refused.

Today `SideSnapPoints` takes the footprint bounds and returns a fixed array of eight floats. It computes `midX` and `midZ` as `(minX + maxX) / 2f` and `(minZ + maxZ) / 2f` and returns flat (x, z) pairs in this order: min-x side, max-x side, min-z side, max-z side. Each side therefore has one point at its exact middle. For a station that is much longer than it is wide, every extension is pushed to the same central spot on a side. The placement code probably takes whatever this returns as the full list of candidate snap positions, so the limit comes from this function.

I want an optional count of points per side, defaulting to one. Each side is cut into that many equal parts, and the middle of each part becomes a snap point. With one part the middle of the only part is the side middle, which keeps today's behaviour. With two parts the points sit at a quarter and at three quarters of the side. The layout stays flat (x, z) pairs grouped by side in the same order, and within a side they run from the min end to the max end. The snap-point caller passes only the four bounds, and the test passes the same, so an optional trailing parameter keeps both compiling and both getting eight values.

One alternative would be a separate function for corners or for fixed spacing. That would split the same idea across two entry points. Spacing by distance would also need a unit and a rule for leftover length. A count of points per side is easy to reason about, needs no extra tolerance constant, and reduces exactly to the present output.

I care that the default path gives bit-identical floats and not just values that are nearly equal, because the test compares with `Assert.Equal` on a float array. A straight interpolation `minX + (maxX - minX) * t` can differ from `(minX + maxX) / 2f` in the last bit for some inputs. Instead I weight the two ends: the far end gets `i + 0.5f`, the near end gets `pointsPerSide - far`, and the weighted sum is divided by `pointsPerSide`. For one point both weights are 0.5 and the divisor is 1, so the result is `minX * 0.5f + maxX * 0.5f`. Halving is exact, so this rounds the same way as the sum halved, and the midpoint comes out the same as the old one outside overflow or subnormal extremes.

Worked through with the test's bounds, x 0..4 and z 0..2 at the default count: the z middle is (0·0.5 + 2·0.5)/1 = 1 and the x middle is 2. That gives {0,1, 4,1, 2,0, 2,2}, the same as the present lines. With x 0..2, z 0..4 and two points per side, the min-x side gets z = (0·1.5 + 4·0.5)/2 = 1 and z = (0·0.5 + 4·1.5)/2 = 3. So it holds (0,1) and (0,3), followed by (2,1), (2,3), then (0.5,0), (1.5,0), (0.5,4), (1.5,4). That is sixteen floats.

The indexing puts side k, point i at offset 2·(k·pointsPerSide + i). I compute one stride of `2 * pointsPerSide` per side and fill all four sides inside one loop over i, which keeps the order obvious. The array size is `8 * pointsPerSide`.

A count below one has no sensible meaning: zero would give an empty array, and a negative count would fail on the array size with a less helpful error. I refuse it up front with an `ArgumentOutOfRangeException` that names the parameter. Existing callers never reach this because they use the default.

The trace message currently says "returns 4 side middles". I keep that exact wording for one point per side so the log reads as before, and for larger counts it says how many points each of the four sides gets. The inline comment with the {0,2, 2,2, 1,0, 1,4} example stays true for the default, so I keep it and add the two-point case. I also give the method a summary of the spacing rule. The file header describes "the middles of its sides" and says every check takes "plain floats or strings". Both become slightly false once an integer count and spread points exist, so I reword that part.

Tests should pin down the default output unchanged, the sixteen-value layout for two points on an uneven box as computed above, and that zero throws. Whoever wants more than one point on a side still has to pass the count from the snap-point code; that caller keeps its current single-point behaviour until someone chooses otherwise.

@@ -1,7 +1,7 @@
 /*
  * Pure geometry and pairing checks for placing pieces at a crafting station: whether a point is
  * within range of it, whether a point rests on its top, which pieces may snap to which, and where
- * the middles of its sides lie. Each check takes plain floats or strings, so the caller must give
+ * snap points spaced evenly along its sides lie. Each check takes plain numbers or strings, so the caller must give
  * positions and bounds in one shared frame. Each traces its inputs and result through RuleLog.
  */
 namespace GunPowdered.Core
@@ -58,16 +58,44 @@
             return result;
         }
 
-        internal static float[] SideSnapPoints(float minX, float maxX, float minZ, float maxZ)
+        /// <summary>
+        /// Each side is cut into pointsPerSide equal parts and the middle of each part is a snap
+        /// point, running from the min end of the side to the max end. One point per side gives
+        /// the side middles.
+        /// </summary>
+        internal static float[] SideSnapPoints(float minX, float maxX, float minZ, float maxZ, int pointsPerSide = 1)
         {
-            float midX = (minX + maxX) / 2f;
-            float midZ = (minZ + maxZ) / 2f;
+            if (pointsPerSide < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pointsPerSide", pointsPerSide, "At least one snap point per side is needed.");
+            }
             // Flat (x, z) pairs: min-x side, max-x side, min-z side, max-z side. For x 0..2 and z
-            // 0..4 this gives {0,2, 2,2, 1,0, 1,4}.
-            var points = new float[] { minX, midZ, maxX, midZ, midX, minZ, midX, maxZ };
+            // 0..4 this gives {0,2, 2,2, 1,0, 1,4}. With two points per side the min-x side gets
+            // (0,1) and (0,3) instead, at a quarter and three quarters of its length.
+            var points = new float[8 * pointsPerSide];
+            int side = 2 * pointsPerSide;
+            for (int i = 0; i < pointsPerSide; i++)
+            {
+                // Weights of the max and min ends for the middle of part i. With one part both
+                // are a half, which gives exactly the plain midpoint.
+                float far = i + 0.5f;
+                float near = pointsPerSide - far;
+                float x = (minX * near + maxX * far) / pointsPerSide;
+                float z = (minZ * near + maxZ * far) / pointsPerSide;
+                int k = 2 * i;
+                points[k] = minX;
+                points[k + 1] = z;
+                points[side + k] = maxX;
+                points[side + k + 1] = z;
+                points[2 * side + k] = x;
+                points[2 * side + k + 1] = minZ;
+                points[3 * side + k] = x;
+                points[3 * side + k + 1] = maxZ;
+            }
             if (RuleLog.Due("StationPlacementRules.SideSnapPoints", 2.0))
             {
-                RuleLog.Every("StationPlacementRules.SideSnapPoints", 2.0, System.String.Format("StationPlacementRules.SideSnapPoints(x {0:0.00}..{1:0.00}, z {2:0.00}..{3:0.00}): returns 4 side middles", minX, maxX, minZ, maxZ));
+                string shape = pointsPerSide == 1 ? "4 side middles" : System.String.Format("{0} points on each of 4 sides", pointsPerSide);
+                RuleLog.Every("StationPlacementRules.SideSnapPoints", 2.0, System.String.Format("StationPlacementRules.SideSnapPoints(x {0:0.00}..{1:0.00}, z {2:0.00}..{3:0.00}): returns {4}", minX, maxX, minZ, maxZ, shape));
             }
             return points;
         }
